The goals table can be edited (goals added from the dialog, removed, repetitions changed), but there is no way to take an edit back short of reloading everything. A wrong delete or repetitions change can only be fixed by hand, and the controller cannot tell whether the table holds unsaved work. The `_dirty` flag is declared but never used. I want step-by-step undo of these edits and a way to discard all of them since the last load or save. I also want the controller to report whether unsaved edits exist, so the editor can warn before they are lost.

Today the controller keeps `_dataSources.SelectedGoals` as the working list behind the table. Three kinds of edit change it. `AcceptGoal` sets `Repetitions = 1` on the goal picked in the dialog and appends it. `HandleRemoveSelectedGoal` and `DeleteGoal` call `Remove` on the list. `SetRepetitions` overwrites `Repetitions` on the selected goal and calls `UpdateItems`. None of these leaves a trace. Once the call returns, the old state is gone.

The only ways back are `Refresh` and the template-load handler, and both rebuild the list from the exercise. That is not a real revert. The list built in `InitGoals` is a new `ObservableList`, but its items are probably the exercise's own `TMGoal` instances. A repetitions change made through `SetRepetitions` therefore lands on those shared objects, and a rebuild gives the changed value back. `AcceptGoal` has the same problem with the dialog's source model: it sets `Repetitions = 1` on the goal it was handed, and nothing ever restores it.

The class already has a `_dirty` field that nothing reads or writes. That points to the same gap: the intent to know whether the table holds unsaved work exists, but nothing supports it.

I want a history of reversible steps. Each successful edit records a small `System.Action` that undoes exactly that edit. These go into a `List<System.Action>`, which means adding `System.Collections.Generic` to the usings. `Undo` pops and runs the newest step. `DiscardChanges` runs all recorded steps newest first, then clears the history. Two read-only properties, `HasUnsavedChanges` (backed by `_dirty`) and `CanUndo`, let the editor enable buttons or warn before leaving.

I prefer closures to a snapshot of the list taken at load time. A snapshot of the list would bring back membership and order, but not repetitions, because the items are shared objects. A snapshot of repetitions would need a dictionary keyed by goal and typed by `Repetitions`. All I know of that property is that an `int` can be assigned to it. A closure avoids the question: `var previousRepetitions = goal.Repetitions;` captures whatever type it is, and assigning it back compiles for the same reason. Closures also let each edit carry its own context, such as the row index of a removed goal.

Removal needs the most care. A goal removed from the middle of the list should come back at the same row, not at the end. So I route both `HandleRemoveSelectedGoal` and `DeleteGoal` through one private helper. It looks up `IndexOf`, does `RemoveAt` at that index, and records `Insert(index, goal)` against the list it removed from. If the goal is not in the list, the helper records nothing and changes nothing. That matches what `Remove` did before: it quietly returned false. `HandleDeleteGoal` still calls `DeleteGoal`, so it picks this up too.

Steps are always undone in reverse order, so the stored indices stay valid. Each step runs against the list exactly as it was right after its own edit.

For `AcceptGoal`, the recorded step restores the goal's earlier repetitions and removes it from the table. If that goal is still `_currentSelectedGoal`, the step clears the selection, so `SetRepetitions` cannot act on a goal that is no longer listed. Restoring repetitions matters here because the goal object belongs to the dialog's source list. Without it, an undone add would leave that goal showing 1. The duplicate branch and the no-selection branch leave the list unchanged, so they record nothing.

For `SetRepetitions`, I capture the goal itself rather than reading `_currentSelectedGoal` when the step runs. The selection may have moved by then. Input that does not parse is still ignored and records nothing. I also skip recording when the parsed value equals the current count. Typing "3" over 3 should not add an undo step that does nothing or mark the table dirty. The assignment and `UpdateItems` still run in that case, so what the table shows is unchanged from today.

The history must be cleared whenever the list it refers to is replaced or committed. `Refresh` and `HandleOnLoadExerciseTemplateSuccess` both build a new `ObservableList`, so stale steps would act on a list the table no longer shows. Both start by clearing the history and resetting `_dirty`. `Save` copies the list into the exercise and then clears the history too, because "unsaved" is measured from the last save. `TMDialogManager` calls `Refresh`, and that keeps working the same way, now with an empty history afterwards. The scene that adds this component to the editor needs nothing new. A fresh component starts with an empty history because the list is created at field initialisation.

`_dirty` is set whenever a step is recorded. After `Undo` it is recomputed as "are any steps left", so undoing everything returns to clean. This is an approximation. Adding a goal and then deleting it leaves two steps and a dirty flag, even though the table matches the exercise again. I accept that. Working out real equality would mean comparing repetitions across instances, and the flag is meant to guard against losing work, not to prove that changes exist.

Here is a concrete run. Suppose the table holds A with 2 repetitions and B with 1. The user selects B and enters "5", then deletes A. Today the result is [B(5)], and there is no way back except retyping and re-adding. With the history, the first `Undo` inserts A at index 0, giving [A(2), B(5)]. The second sets B back to 1, giving [A(2), B(1)]. `HasUnsavedChanges` goes from true to true to false.

A second case: picking C from the dialog when C had 4 repetitions in the source model. Today C ends up in the table with 1, and the source model keeps 1 for good. After `Undo`, C leaves the table and has 4 again.

`Undo` and `DiscardChanges` call `UpdateItems` afterwards. Adding and removing already notify the table through the observable list, but a restored repetition value does not. The header comment at the top of the class should gain a sentence about the history and when it resets. The `_dirty` field should get a doc line now that it means something. No existing comment becomes false: `Save` still writes the list back exactly as before.

Tests should cover these cases:
- Removing the middle of three goals and undoing it restores the original order.
- Several mixed edits undone one at a time return to the loaded state, with `HasUnsavedChanges` ending false.
- `DiscardChanges` leaves `CanUndo` false.
- `Save`, `Refresh` and a template load each leave `CanUndo` false.
- A duplicate add, an unparsable repetitions string and a same-value repetitions entry each leave the history untouched.
- Undoing an add clears a selection that still points at the removed goal.

@@ -3,13 +3,16 @@
  * with TMDialogManager, builds SelectedGoals from the loaded exercise's goals, binds the table,
  * and rebuilds the list whenever a template loads. Dialog selection handlers track a source goal
  * picked in the dialog list and a goal selected in the table. AcceptGoal adds the source goal to
- * the list, while edits reach the exercise only when Save writes the list back.
+ * the list, while edits reach the exercise only when Save writes the list back. Every add, removal
+ * and repetition change made from this controller is recorded so it can be undone one step at a
+ * time or discarded as a whole; the record starts empty whenever the list is rebuilt or saved.
  */
 using TellaDor.Services;
 using TrainingManager.UI;
 using UIWidgets;
 using UnityEngine;
 using Zenject;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TrainingManager {
@@ -30,7 +33,25 @@
     /// </summary>
     private TMGoal _currentSourceGoal;
 
+    /// <summary>
+    /// True while the table holds recorded edits that have not been saved or undone.
+    /// </summary>
     private bool _dirty;
+
+    /// <summary>
+    /// Steps that reverse the edits made since the list was last rebuilt or saved, oldest first.
+    /// </summary>
+    private readonly List<System.Action> _undoSteps = new List<System.Action>();
+
+    /// <summary>
+    /// Whether the table has edits made since it was last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges => _dirty;
+
+    /// <summary>
+    /// Whether there is an edit that Undo can reverse.
+    /// </summary>
+    public bool CanUndo => _undoSteps.Count > 0;
 
     private ITrainingManagerEditorGlobalService _tmGlobalService;
     private TMDialogManager _dialogManager;
@@ -63,6 +84,8 @@
     }
 
     public void Refresh() {
+        // The rebuilt list replaces the one the recorded steps refer to.
+        ResetHistory();
         _dataSources.SelectedGoals.Clear();
         // After this reset, InitGoals builds a fresh list from the exercise, so the table must be
         // rebound to the new list.
@@ -78,6 +101,9 @@
     }
 
     private void HandleOnLoadExerciseTemplateSuccess() {
+        // A newly loaded template starts with no edits to undo.
+        ResetHistory();
+
         if (_dataSources.SelectedGoals != null) {
             _dataSources.SelectedGoals.Clear();
         }
@@ -94,6 +120,39 @@
     /// </summary>
     public void Save() {
         _tmGlobalService.Exercise.TrainingManagerExercise.Goals = _dataSources.SelectedGoals.ToList();
+        // What was just saved is the new point that undo and discard return to.
+        ResetHistory();
+    }
+
+    /// <summary>
+    /// Reverses the most recent recorded edit: an added goal is taken out again, a removed goal goes
+    /// back to its former row and a repetition change returns to the previous count.
+    /// </summary>
+    public void Undo() {
+        if (_undoSteps.Count == 0) {
+            return;
+        }
+
+        var last = _undoSteps.Count - 1;
+        var step = _undoSteps[last];
+        _undoSteps.RemoveAt(last);
+        step();
+
+        _dirty = _undoSteps.Count > 0;
+        TableTmExerciseGoals.UpdateItems();
+    }
+
+    /// <summary>
+    /// Reverses every recorded edit, newest first, bringing the table back to what was last loaded
+    /// or saved.
+    /// </summary>
+    public void DiscardChanges() {
+        for (var i = _undoSteps.Count - 1; i >= 0; i--) {
+            _undoSteps[i]();
+        }
+
+        ResetHistory();
+        TableTmExerciseGoals.UpdateItems();
     }
 
     /// <summary>
@@ -122,10 +181,20 @@
         } else {
             _currentSelectedGoal = _currentSourceGoal;
             // Repetitions is set to 1 before the goal is added. The new last row is then selected:
-            // after adding to a list of three, index 3.
+            // after adding to a list of three, index 3. Undoing the add takes the goal out again and
+            // gives it back the repetitions it had in the dialog list.
+            var addedGoal = _currentSelectedGoal;
+            var previousRepetitions = addedGoal.Repetitions;
             _currentSelectedGoal.Repetitions = 1;
             _dataSources.SelectedGoals.Add(_currentSelectedGoal);
             TableTmExerciseGoals.Select(_dataSources.SelectedGoals.Count - 1);
+            RecordUndoStep(() => {
+                addedGoal.Repetitions = previousRepetitions;
+                _dataSources.SelectedGoals.Remove(addedGoal);
+                if (_currentSelectedGoal == addedGoal) {
+                    _currentSelectedGoal = null;
+                }
+            });
         }
 
         _dialogManager.CloseGoalsDialog();
@@ -165,8 +234,9 @@
         if (ObjectUtil.IsNull(goal)) {
             return;
         }
-        // Removes the given goal whether or not it is the one selected in the table.
-        _dataSources.SelectedGoals.Remove(goal);
+        // Removes the given goal whether or not it is the one selected in the table. Undo puts it
+        // back at the same row.
+        RemoveGoalRecordingUndo(goal);
     }
 
     // Borramos el goal de la lista de added goals
@@ -179,7 +249,22 @@
     }
 
     public void DeleteGoal(TMGoal value) {
-        _dataSources.SelectedGoals.Remove(value);
+        RemoveGoalRecordingUndo(value);
+    }
+
+    /// <summary>
+    /// Removes the goal from the table and records a step that inserts it back at the row it held.
+    /// A goal that is not in the table changes nothing and records nothing.
+    /// </summary>
+    private void RemoveGoalRecordingUndo(TMGoal goal) {
+        var goals = _dataSources.SelectedGoals;
+        var index = goals.IndexOf(goal);
+        if (index < 0) {
+            return;
+        }
+
+        goals.RemoveAt(index);
+        RecordUndoStep(() => goals.Insert(index, goal));
     }
 
     public void SetRepetitions(string repetitions) {
@@ -189,10 +274,33 @@
 
         // Text that does not parse as an integer is ignored and leaves the count as it was. "3"
         // sets 3 and refreshes the table rows.
+        // Entering the count the goal already has records no undo step.
         if (int.TryParse(repetitions, out var rep)) {
-            _currentSelectedGoal.Repetitions = rep;
+            var goal = _currentSelectedGoal;
+            var previousRepetitions = goal.Repetitions;
+            var changed = goal.Repetitions != rep;
+            goal.Repetitions = rep;
             TableTmExerciseGoals.UpdateItems();
-        }
+            if (changed) {
+                RecordUndoStep(() => goal.Repetitions = previousRepetitions);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers how to reverse an edit that has just been applied and marks the table as changed.
+    /// </summary>
+    private void RecordUndoStep(System.Action step) {
+        _undoSteps.Add(step);
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Forgets all recorded edits; used when the list is rebuilt or saved.
+    /// </summary>
+    private void ResetHistory() {
+        _undoSteps.Clear();
+        _dirty = false;
     }
 }
 }
